When two channels in the scan list share a name, refreshing the options moves a row's selection to the first channel of that name, even if the user picked the other one. The chosen channel should stay selected while it is still offered under that name.

Both remaps work only from the displayed text. They check whether `scanList` contains `UiValue` and then take the first entry with that text, falling back to "0". This follows a channel whose key has shifted, but a name does not identify one channel. The stored key could settle the question, yet it is never consulted, so a second channel with a repeated name cannot survive a remap.

Take options "1" = "CH A", "2" = "CH B", "3" = "CH A", and a row with `Value` "3" and `UiValue` "CH A". Today the result is "1". With the stored key checked first, "3" still carries "CH A", so the result is "3". With unique names nothing changes: if the row holds "3" and "CH B", and "CH B" now sits at "2", key "3" no longer carries that name and the search gives "2" as before.

I want the stored key to win only when it is still an option and its text equals `UiValue`. Trusting the key alone would break the case where channels shift, which the name search exists for. Adding a number to repeated names would change what users see and could upset the match against text already held. The same expression appears in the `RulePattern` branch and in the UI edit branch, so I put the lookup in one private method that both call; otherwise the two paths could disagree.

A null stored key has to skip the dictionary lookup, because that would throw where the name search does not. One limit remains: if same-named channels shift so that the old key now belongs to a different one of them, the text cannot reveal it, and the key is kept. Tests should pin down the repeated name with the later key stored, a repeated name whose stored key is gone (first match), a uniquely named channel that moved, and a name no longer listed, which still gives "0". Each should run through both branches.

@@ -138,9 +138,9 @@
                     {
                         // The stored value becomes the key of the channel whose name equals the
                         // parameter's UiValue, so the same channel stays selected after keys
-                        // shift; a name no longer listed falls back to "0". Example: a UiValue
-                        // equal to the third row's name becomes "3".
-                        var value = scanList.ContainsValue(scanlistPb.UiValue) ? scanList.FirstOrDefault(x => x.Value == scanlistPb.UiValue).Key.ToString() : "0";
+                        // shift; a name no longer listed falls back to "0". When several channels
+                        // share the name, the stored key is kept if it is one of them.
+                        var value = FindChannelKey(scanList, scanlistPb.Value, scanlistPb.UiValue);
                         scanlistPb.SetRamValue(value, false);
                     }
 
@@ -151,7 +151,7 @@
                         var rowArgs = args as ValueChangedArgs;
                         if (rowArgs.CurrentParamBase.Id == scanTypeId || rowArgs.CurrentParamBase.Id == designatedCHChTypeId)
                         {
-                            var value = scanList.ContainsValue(scanlistPb.UiValue) ? scanList.FirstOrDefault(x => x.Value == scanlistPb.UiValue).Key.ToString() : "0";
+                            var value = FindChannelKey(scanList, scanlistPb.Value, scanlistPb.UiValue);
                             scanlistPb.SetRamValue(value, false);
                         }
                     }
@@ -173,5 +173,19 @@
 
             return passivityBlockDatas;
         }
+
+        /// <summary>
+        /// Finds the option key for a channel name, preferring the stored key when it still has that name
+        /// </summary>
+        private static string FindChannelKey(Dictionary<string, string> scanList, string storedKey, string channelName)
+        {
+            string storedName;
+            if (storedKey != null && scanList.TryGetValue(storedKey, out storedName) && storedName == channelName)
+            {
+                return storedKey;
+            }
+
+            return scanList.ContainsValue(channelName) ? scanList.FirstOrDefault(x => x.Value == channelName).Key : "0";
+        }
     }
 }
